The multiple shown on a history row is only drawn correctly for small numbers. A lightning row treats the whole multiple as one digit picture, so 12 asks for a sprite called "12". A send-lamp row copes with two digits, but from 100 upwards it asks for a two-figure picture again. Players should be able to read any multiple on both kinds of row, composed from the single-digit pictures. On lightning rows the number should stay centred on the icon. Multiples that already display properly must look exactly as they do now, and a reused row must not keep old digits.

The overlay on a history row is built from digit images, and the two layouts disagree about how to fill them. ShowSendLight splits the multiple into tens and units. ShowLightning doesn't split at all: it hides nums[1], shows nums[0] and passes multiple.ToString() straight to GetSprite. That works only while the multiple is a single figure.

Take a lightning row with a multiple of 12. The present lines ask GameResource for a sprite named "12" and put whatever comes back in the first image. The send-lamp branch composes 12 from "1" and "2", which strongly suggests that the number art consists of single figures. A picture called "12" probably doesn't exist. That is worth a quick look in the resources, but composing the number is right either way, because it matches what the other layout already does.

The send-lamp branch has the same fault one step further out. Its else case computes multiple / 10 and multiple % 10, which are single figures only below 100. For 120 the first value is 12 and the second is 0, so it asks for "12" and "0". The cause is shared: the number of images is fixed at two by new Image[2], and each layout hard-codes how many of them it uses.

I could patch each method separately, giving ShowLightning a two-digit branch and ShowSendLight a three-digit one. That would copy the same block of sprite, native size, position and scale calls several more times, and the send-lamp method already repeats it across its two branches. The next larger number would break it again. I prefer one routine that turns a multiple into a row of digit images, with each layout deciding only where that row begins.

So ShowDigits takes the decimal text of the multiple and walks it character by character. Each character gets an image that is activated, given its sprite, set to native size and scaled to 0.6 on x and y, which are the settings both layouts use today. It then hides every image past the last character and returns the count. Working from the text rather than dividing in a loop keeps the figures in reading order and gives "0" for zero, the same name the present lookup uses.

PlaceDigits does the positioning. It puts the first image at the given point and moves right by 60% of each image's preferredWidth before placing the next. That is the rule the send-lamp branch applies between its two digits, so I'm generalising it rather than choosing a new spacing. The 0.6 factor becomes DigitScale, since the digit scale and the horizontal step share that value throughout.

Send-lamp rows that work today must not move. Suppose the X sits at x = 10 with a preferred width of 50, and every digit is 40 wide. At present a multiple of 12 puts "1" at 10 + 30 = 40 and "2" at 40 + 24 = 64. The new lines start from the same assistKind position plus 60% of its width and step by the same 24, so they also give 40 and 64. For 120 the figures become "1", "2" and "0" at 40, 64 and 88, where before there were only two images and a request for "12".

Lightning rows need a little more thought. The present code fixes the single digit at (22, 11, 0), and its comment says that this point is the centre of the lightning shape. If I simply started a longer number there, it would run off to the right of the icon. Instead I add up the steps between the first and the last digit and move the start left by half of that span. The midpoint between the outer digits then stays at x = 22.

With digits 40 wide, a lightning multiple of 12 has a span of 24, so "1" goes to x = 10 and "2" to x = 34, both at y = 11. A multiple of 105 has a span of 48, which gives -2, 22 and 46. For 8 the loop over the gaps doesn't run, the span is 0, and the digit lands on (22, 11, 0) exactly as it does now. The case that works today therefore needs no special branch.

The row has two digit objects of its own, num1 and num2, so a third has to come from somewhere. Requiring a num3 in the prefab would tie this to an asset change and still leave a ceiling. AddDigitImage clones the last digit image and attaches the clone to the same parent with worldPositionStays set to false. The copy keeps its local layout, and it lives under the row, so it goes away with it. It's created only when a number needs it and stays in nums for later use. That is why nums becomes a List, filled with the two existing images first.

Reuse matters here. The award list takes an existing item from its records, calls Show on it and then tweens it, so a row can go from a long number to a short one. Going from 120 to 5 must leave just the "5" visible, and HideDigitsFrom(1) switches off the second and third images. ShowNormal calls HideDigitsFrom(0) in place of switching off two fixed slots, otherwise a cloned third digit would survive on a plain row. Its comment about both digits has to change with it, as does the file's opening description.

The order of calls needs a little care. An image is activated and given its sprite before its preferredWidth is read, as in the present code, and all placement happens after ShowDigits has finished. The width read for each step therefore belongs to the new figure and not to the previous occupant of the slot. The 0.6 scale is set on the transform, and the step still multiplies the native width by 0.6 itself, so nothing is shrunk twice.

For outside code the surface stays put. ShowSendLight, ShowLightning and ShowNormal keep their names and parameters, and what a caller notices is confined to lightning multiples from 10 and send-lamp multiples from 100. A negative multiple would look up a minus sign, where today it asks for a name such as "-3". Neither is likely to have a picture, and a multiple read from a history record is probably never negative, so I leave that alone.

A test should pin the unchanged cases first: lightning 8 at (22, 11, 0), and send-lamp 7 and 12 at their current positions with 0.6 scale. Then it should check that lightning 12 uses the sprites "1" and "2" with their midpoint at x = 22, and that send-lamp 120 uses three images. Last, it should show 120, then 5, then a plain row on the same item, and count the active digits as three, one and none. How well three figures fit on the lightning icon still has to be judged by eye in the scene.

@@ -1,9 +1,11 @@
 /*
  * Draws one history row: the main image comes from the award type's enum name, and an overlay
- * shows either a lightning icon with a digit or an "X" with one or two digits. Every sprite is
+ * shows either a lightning icon with the multiple centred on it or an "X" with the multiple to
+ * its right. The multiple takes as many digit images as it has digits. Every sprite is
  * looked up by name through GameResource. Show decides the layout from the child step, and
  * PlayTween moves only the row's y position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +16,10 @@
     /// </summary>
     public class ShowRecordItem : MonoBehaviour
     {
+        // Scale of every digit, and also the share of an image's native width before the next one.
+        const float DigitScale = 0.6f;
+        // The middle of the number on the lightning icon.
+        static readonly Vector3 LightningCentre = new Vector3(22, 11, 0);
         /// <summary>
         /// References are found in Awake, so they are ready before Show or PlayTween is called
         /// on a newly activated item.
@@ -34,8 +40,8 @@
             lightningSprite = assistKind.sprite;
             GameObject first = transform.Find("shandian/num1").gameObject;
             GameObject second = transform.Find("shandian/num2").gameObject;
-            nums[0] = first.GetComponent<Image>();
-            nums[1] = second.GetComponent<Image>();
+            nums.Add(first.GetComponent<Image>());
+            nums.Add(second.GetComponent<Image>());
         }
         public void Show(ResultHistory th)
         {
@@ -80,6 +86,33 @@
             };
             DOTween.To(getter, setter, y, time).SetDelay(delay);
         }
+        // Shows one image per decimal digit, hides the spare ones and returns the digit count.
+        int ShowDigits(int multiple)
+        {
+            string text = multiple.ToString();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == nums.Count)
+                {
+                    AddDigitImage();
+                }
+                nums[i].gameObject.SetActive(true);
+                nums[i].sprite = GameResource.Instance.GetSprite(text[i].ToString());
+                nums[i].SetNativeSize();
+                nums[i].gameObject.transform.localScale = new Vector3(DigitScale, DigitScale, 1);
+            }
+            HideDigitsFrom(text.Length);
+            return text.Length;
+        }
+        // Lays the digits out to the right, the first one at the given position.
+        void PlaceDigits(int count, Vector3 position)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                nums[i].gameObject.transform.localPosition = position;
+                position.x += nums[i].preferredWidth * DigitScale;
+            }
+        }
         string GetSprintName(byte index)
         {
             // Returns the enum name for the byte, the same naming the sprite lookups use.
@@ -91,59 +124,47 @@
             mainKind.sprite = GameResource.Instance.GetSprite(adt.ToString());
             assistKind.gameObject.SetActive(true);
             assistKind.sprite = GameResource.Instance.GetSprite("X");
-            //如果低于10 则显示数字
-            if (multiple < 10)
-            {
-                nums[0].gameObject.SetActive(true);
-                nums[0].sprite = GameResource.Instance.GetSprite(multiple.ToString());
-                nums[1].gameObject.SetActive(false);
-                nums[0].SetNativeSize();
-                //移动组件显示  移动数字1到图形的60%处
-                nums[0].gameObject.transform.localPosition = assistKind.gameObject.transform.localPosition + new Vector3(assistKind.preferredWidth * 0.6f, 0, 0);
-                nums[0].gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-            }
-            else
-            {
-                int first = multiple / 10;
-                int second = multiple % 10;
-                //显示数字1
-                nums[0].gameObject.SetActive(true);
-                nums[0].sprite = GameResource.Instance.GetSprite(first.ToString());
-                nums[1].gameObject.SetActive(true);
-                nums[1].sprite = GameResource.Instance.GetSprite(second.ToString());
-                //数字1按照原大小显示
-                nums[0].SetNativeSize();
-                nums[1].SetNativeSize();
-                //移动组件显示  移动数字1到雷电图形的60%处
-                nums[0].gameObject.transform.localPosition = assistKind.gameObject.transform.localPosition + new Vector3(assistKind.preferredWidth * 0.6f, 0, 0);
-                // The second digit is offset by 60% of the first digit's native width, which is
-                // measured before the 0.6 scale is applied.
-                nums[1].gameObject.transform.localPosition = nums[0].gameObject.transform.localPosition + new Vector3(nums[0].preferredWidth * 0.6f, 0, 0);
-                nums[0].gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                nums[1].gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-            }
+            int count = ShowDigits(multiple);
+            //移动组件显示  移动数字1到图形的60%处
+            PlaceDigits(count, assistKind.gameObject.transform.localPosition + new Vector3(assistKind.preferredWidth * DigitScale, 0, 0));
         }
         public void ShowLightning(AwardRecordType adt, int multiple)
         {
             mainKind.sprite = GameResource.Instance.GetSprite(adt.ToString());
-            nums[1].gameObject.SetActive(false);
-            nums[0].gameObject.SetActive(true);
-            nums[0].sprite = GameResource.Instance.GetSprite(multiple.ToString());
             assistKind.gameObject.SetActive(true);
             assistKind.sprite = lightningSprite;
-            nums[0].SetNativeSize();
-            //移动组件显示  移动数字1到雷电图形的中心
-            nums[0].gameObject.transform.localPosition = new Vector3(22, 11, 0);
-            nums[0].gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+            int count = ShowDigits(multiple);
+            // Distance from the first digit to the last; a single digit stays exactly on the centre.
+            float span = 0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                span += nums[i].preferredWidth * DigitScale;
+            }
+            PlaceDigits(count, LightningCentre - new Vector3(span / 2, 0, 0));
         }
         public void ShowNormal(AwardRecordType adt, int multiple)
         {
             mainKind.sprite = GameResource.Instance.GetSprite(adt.ToString());
-            // The plain layout hides the overlay and both digits, so a reused slot shows none of
+            // The plain layout hides the overlay and every digit, so a reused slot shows none of
             // its earlier content.
             assistKind.gameObject.SetActive(false);
-            nums[0].gameObject.SetActive(false);
-            nums[1].gameObject.SetActive(false);
+            HideDigitsFrom(0);
+        }
+        void HideDigitsFrom(int index)
+        {
+            for (int i = index; i < nums.Count; i++)
+            {
+                nums[i].gameObject.SetActive(false);
+            }
+        }
+        // Clones the last digit image under the same parent, for numbers longer than the row has.
+        void AddDigitImage()
+        {
+            Image last = nums[nums.Count - 1];
+            Image extra = Instantiate(last);
+            extra.name = "num" + (nums.Count + 1);
+            extra.transform.SetParent(last.transform.parent, false);
+            nums.Add(extra);
         }
         //中间哪个记录
         Image mainKind;
@@ -155,6 +176,6 @@
         GameType gt;
         int multiple;
         RectTransform mystran;
-        Image[] nums = new Image[2];
+        List<Image> nums = new List<Image>();
     }
 }
